ReadFileValidToMail always renders the stored invoice XML exactly as read, so XMLTT78 invoices never get the stylesheet instruction and namespace attributes before the PDF is made. Let callers ask for that preparation, without altering the XML that gets attached or what existing calls return.

Today ReadFileValidToMail writes the PDF_FILE bytes to disk and goes straight to ReadFileXsl, TransformXMLToHTML and TransformHTMLToPDF. It has no way to learn that an invoice is of the XMLTT78 kind. A stylesheet that expects the root in the invoice namespace would probably match little or nothing in such a document, leaving an incomplete PDF. The screens that call this method already hand an xml_type to ReadFileConvertToMail, so the information is available on their side.

I take an optional trailing xmltype argument, defaulting to null, and compare it exactly with "XMLTT78". Looking the type up from the invoice's PRINTS_ID would also work, but it would change the rendering for present three-argument calls on XMLTT78 invoices without anyone asking for it. With the default, those calls still compile and skip the new step. Callers that want it have to pass the type, and anything built separately against this method needs a rebuild.

The preparation saves over the XML on disk, and that file is also what gets attached. When PDF_FILE_VALID has rows, the loop overwrites it anyway. When it has none, the prepared XML would be left behind, contrary to the promise that the PDF_FILE bytes remain. So, once the finalizers have run, I write _data back before the loop; at that point it still holds the PDF_FILE bytes. A document without a DLHDon child under its root throws a NullReferenceException when the type is given, and I leave that failure visible rather than render something half prepared.

Take a stored file of <Root><DLHDon/></Root>. Under the present lines it is transformed in just that form. With xmltype "XMLTT78" the transform sees an xml-stylesheet instruction, a default xmlns on Root and an empty xmlns on DLHDon; with null or "xmltt78" it sees the stored form as before. A test should pin both renderings, and also check that with "XMLTT78" and no PDF_FILE_VALID row the XML left in the folder is byte for byte the PDF_FILE data.

@@ -361,11 +361,12 @@
             return _FileNameUrl1;
         }
         /// <summary>
-        /// Renders from PDF_FILE without any stylesheet edit, then overwrites the XML with the DATA
+        /// Renders from PDF_FILE, with the stylesheet edit applied only when xmltype is "XMLTT78"
+        /// (the default skips it), then overwrites the XML with the DATA
         /// found in PDF_FILE_VALID for the same PR_KEY. The returned XML is therefore the validated
         /// copy when one exists, otherwise the PDF_FILE bytes.
         /// </summary>
-        public static string ReadFileValidToMail(GARRERIAMain GARRERIAMain, string pr_key, string report_name)
+        public static string ReadFileValidToMail(GARRERIAMain GARRERIAMain, string pr_key, string report_name, string xmltype = null)
         {
             object[] _value = new object[2];
             string strPDFCommand = "SELECT FILE_NAME, CONTENT_TYPE, DATA,* FROM PDF_FILE WHERE PR_KEY = @PR_KEY";
@@ -409,9 +410,19 @@
                                 File.Delete(file);
                         }
                     }
-                    // No XMLTT78 handling in this variant; the stored XML is transformed exactly
-                    // as read.
                     File.WriteAllBytes(_FileNameUrl + "\\" + _PdfFileName, _data);
+                    // Compared by exact, case-sensitive match; for any other value, including the
+                    // default null, the stored XML is transformed exactly as read.
+                    if (xmltype == "XMLTT78")
+                    {
+                        XmlDocument xmlDocument = new XmlDocument();
+                        xmlDocument.Load(_FileNameUrl + "\\" + _PdfFileName);
+                        XmlProcessingInstruction piDeclaration = xmlDocument.CreateProcessingInstruction("xml-stylesheet", "type='text/xsl' href='invoice.xsl'");
+                        xmlDocument.InsertBefore(piDeclaration, xmlDocument.DocumentElement);
+                        xmlDocument.DocumentElement.SetAttribute("xmlns", "http://invoice.example/2018/invoicexml/v1");
+                        xmlDocument.DocumentElement["DLHDon"].SetAttribute("xmlns", "");
+                        xmlDocument.Save(_FileNameUrl + "\\" + _PdfFileName);
+                    }
                     ReadFileXsl(GARRERIAMain, _dataTable.Rows[0]["REPORT_NAME"].ToString(), _dataTable.Rows[0]["PRINTS_ID"].ToString(), _dataTable.Rows[0]["VAT_TRAN_SERIE"].ToString(), _FileNameUrl);
                     TransformXMLToHTML(_FileNameUrl + "\\" + _PdfFileName, _FileNameUrl + "\\invoice.xsl", _FileNameUrl + "\\" + _HtmlFileName);
                     TransformHTMLToPDF(_FileNameUrl + "\\" + _HtmlFileName, _FileNameUrl + "\\" + _PdfFileName1);
@@ -430,6 +441,10 @@
                     {
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
+                        // _data still holds the PDF_FILE bytes here, so this undoes the stylesheet
+                        // edit in case PDF_FILE_VALID has no row to replace it.
+                        if (xmltype == "XMLTT78")
+                            File.WriteAllBytes(_FileNameUrl + "\\" + _PdfFileName, _data);
                         while (reader.Read())
                         {
                             _data = (byte[])reader[2];
